Scoring for clear-the-neighbourhood levels allows time in proportion to the number of uncleared rooms, but the health side ignores level length. The perfect-score damage limit and the damage range behind the health score are the same for a two-room level as for a ten-room one, so long levels are harsh and short ones lenient. Designers should be able to opt in, per rules asset, to damage allowances that grow with the uncleared rooms, with their own per-room values. Assets that do not opt in must score exactly as today, and a level with no uncleared rooms should keep the fixed health values.

At level start these rules count the main-path rooms still holding enemies into normalRooms and build both time values from that count: maxTime is the count times maxTimePerRoom, and timeRange is timeRangeForScore times the count. The health side has no equivalent. The perfect check compares statistics.healthLost with maxHealthLost directly, and the per-player score passes healthLostRange straight to ScoreForHealth. Both are plain serialized values, so whatever a designer types applies to every level that uses the asset, however many rooms it has.

That matters because damage accumulates with rooms much as time does. More rooms mean more fights, so a fixed allowance gets tighter the longer the level is. The levels appear to come from a random room builder, since the count is taken from a RoomRandomBuilder, so one asset probably serves levels of different lengths. A designer can tune the health values for one length and will then be wrong for the others, while the time values follow along without any help.

A ten-room level shows the gap. With the default maxHealthLost of 10, a player who loses 15 health fails the check, because 15 > 10. In a two-room level a player who loses 8 passes, because 8 > 10 is false. The first player loses 1.5 per room and the second loses 4, yet the first is the one refused. The time limit, at 12.5 seconds per room, would be 125 seconds and 25 seconds for those same levels.

With scaling on and a default of 2 health per room, the ten-room limit becomes 20 and the two-room limit becomes 4. Now 15 > 20 is false, so the first player stays in the running for perfect, and 8 > 4 is true, so the second does not. The score range moves the same way: a per-room pair of 0 and 10 gives 0 to 100 over ten rooms and 0 to 20 over two, assuming the multiplication scales both ends, as its use for timeRange suggests.

I want this to be opt-in. Turning it on for everyone would change the scores and perfect results of every existing asset, and nobody can judge that from code alone. A serialized bool that starts as false leaves an asset on maxHealthLost and healthLostRange until someone ticks it. Unity gives a newly introduced serialized field its initializer value when an older asset has no entry for it, so existing assets should load with scaling off.

The per-room values need their own fields and should not reinterpret the existing ones. If maxHealthLost turned into a per-room figure whenever the flag was set, ticking the box would make the allowance jump from 10 to 100 on a ten-room level, and the field name would mean two things. Separate fields also let a designer switch back without retyping anything. I pick 2 and the pair 0 and 10 so that a five-room level lands on 10 and on 0 to 50, the same as the fixed defaults, which makes comparison easy.

Another way would be to treat the fixed values as tuned for some reference length and multiply them by a ratio of rooms. That needs a fractional factor, and the only multiplication of a NumericPair I have to go on is by the integer room count. Per-room pairs reuse exactly that operation, and they read like timeRangeForScore and maxTimePerRoom, so the two halves of the asset are tuned in the same way.

The count has to outlive the level-start call, since the health values are needed later, when the result is worked out. I keep it in unclearedRooms and derive the health values on demand in two small methods. The alternative is to store derived copies at level start, as timeRange does. A stored copy holds only its initializer until level start has run, so an asset with edited health values would briefly score against the wrong range. Deriving on demand returns the serialized fields themselves whenever scaling is off.

Counting becomes its own method, because the number now feeds more than the time limits. The counting logic stays as it is and simply returns normalRooms, and OnLevelStarted assigns the result and computes maxTime and timeRange with the same arithmetic. Since the assignment happens on every level start, a count from an earlier level cannot leak into the next one, even though a ScriptableObject can stay alive between levels.

A count of zero needs a decision. Straight multiplication would give a damage limit of 0 and a range whose ends are both 0, and an empty range is a risky thing to hand to ScoreForHealth, which probably interpolates across it. A level with no rooms to count also says nothing about how much damage is fair. So scaling applies only when the flag is set and unclearedRooms is above zero, and otherwise the fixed values hold. The time limit in that case stays 0, as the comment beside it already says, and I leave that alone.

Both health uses have to move together. If only the perfect check scaled, a player on a long level could stay within the perfect limit and still get a poor health score, because the range would end at 50 regardless. Sharing one condition between the two methods keeps them from disagreeing about whether scaling is active. The limit still applies to each player separately and the strict comparison stays, so losing exactly the allowance is still acceptable. The comment at the top of the class should mention the health side too.

Tests should pin the off state first: with ten uncleared rooms and scaling off, a loss of 10 passes the health check and 11 fails it, and the range given to the health score is healthLostRange. With scaling on, 20 passes and 21 fails for ten rooms, and 4 passes and 5 fails for two. A level without uncleared rooms should use the fixed limit and range even with scaling on. Starting a ten-room level and then a two-room one on the same asset should leave the two-room limit in force.

@@ -1,7 +1,9 @@
 /*
  * Scores a clear-the-neighbourhood level by time and health. At level start it counts the
  * main-path rooms not yet cleared and derives the perfect-score time limit and the time scoring
- * range from that count. IsPerfectScore checks mission time and each player's health lost and
+ * range from that count. The health limits are fixed values, unless scaleHealthByRooms is set, in
+ * which case they grow with the same count. IsPerfectScore checks mission time and each player's
+ * health lost and
  * caches its answer, which IsPerfectScoreAtExit returns.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 
     protected float maxTime;
     protected bool endedPerfect;
+    /// <summary>
+    /// Main-path rooms that still had enemies when the level started.
+    /// </summary>
+    protected int unclearedRooms;
 
     [Header("Individual score factors")]
     [Tooltip("How many points depending on the time achieved")]
@@ -36,15 +42,37 @@
     [SerializeField]
     protected NumericPair healthLostRange = new NumericPair(0, 50);
 
+    [Header("Health scaling")]
+    [Tooltip ("Use the health values by room, multiplied by the uncleared rooms, instead of the fixed ones")]
+    [SerializeField]
+    protected bool scaleHealthByRooms = false;
+    [Tooltip ("Health lost range by room, used instead of the fixed range when scaling")]
+    [SerializeField]
+    protected NumericPair healthLostRangePerRoom = new NumericPair(0, 10);
+
     [Header("Perfect score conditions")]
     [SerializeField]
     protected float maxHealthLost = 10;
+
+    [Tooltip ("Maximum health lost allowed by room, used instead of the fixed maximum when scaling")]
+    [SerializeField]
+    protected float maxHealthLostPerRoom = 2;
 
     [Tooltip ("Maximum time allowed by room")]
     [SerializeField]
     protected float maxTimePerRoom = 12.5f;
 
     public void OnLevelStarted(LevelRules levelRules){
+        unclearedRooms = CountUnclearedRooms(levelRules);
+
+        // For example, 4 uncleared rooms at 12.5 seconds each allow 50 seconds; with no builder
+        // rooms the limit is 0.
+        maxTime = unclearedRooms * maxTimePerRoom;
+
+        timeRange = timeRangeForScore * unclearedRooms;
+    }
+
+    protected int CountUnclearedRooms(LevelRules levelRules){
         RoomRandomBuilder roomsLevelBuilder = levelRules.levelBuilder as RoomRandomBuilder;
         Room[] rooms = null;
         if(roomsLevelBuilder != null){
@@ -62,11 +90,35 @@
                 normalRooms++;
             }
         }
-        // For example, 4 uncleared rooms at 12.5 seconds each allow 50 seconds; with no builder
-        // rooms the limit is 0.
-        maxTime = normalRooms * maxTimePerRoom;
+        return normalRooms;
+    }
 
-        timeRange = timeRangeForScore * normalRooms;
+    /// <summary>
+    /// With no uncleared rooms the scaled values would all be 0, so the fixed ones are kept.
+    /// </summary>
+    protected bool HealthScalesByRooms(){
+        return scaleHealthByRooms && unclearedRooms > 0;
+    }
+
+    /// <summary>
+    /// Health each player can lose in this level and still get a perfect score.
+    /// </summary>
+    protected float MaxHealthLostForLevel(){
+        if(! HealthScalesByRooms()){
+            return maxHealthLost;
+        }
+        // For example, 10 uncleared rooms at 2 health each allow 20 health lost.
+        return maxHealthLostPerRoom * unclearedRooms;
+    }
+
+    /// <summary>
+    /// Range of health lost that the health score of this level is measured against.
+    /// </summary>
+    protected NumericPair HealthLostRangeForLevel(){
+        if(! HealthScalesByRooms()){
+            return healthLostRange;
+        }
+        return healthLostRangePerRoom * unclearedRooms;
     }
     public void CleanUp(LevelRules levelRules){
     }
@@ -85,7 +137,7 @@
             CharacterStatistics statistics = statisticsManager.MissionStatisticsForPlayer(player.playerID);
             // Players without mission statistics do not block a perfect score.
             if(statistics != null){
-                bool maxHealthNotAchieved = statistics.healthLost > maxHealthLost;
+                bool maxHealthNotAchieved = statistics.healthLost > MaxHealthLostForLevel();
                 if(maxHealthNotAchieved){
                     result = false;
                     endedPerfect = result;
@@ -104,7 +156,7 @@
     public int ScoreByPlayer(LevelRules levelRules, PlayerActionManager player){
         int result = 0;
 
-        result += LevelRulesScoreHelper.ScoreForHealth(player, scoresForHealth, healthLostRange, levelRules);
+        result += LevelRulesScoreHelper.ScoreForHealth(player, scoresForHealth, HealthLostRangeForLevel(), levelRules);
         result += LevelRulesScoreHelper.ScoreForTime(scoresForTime, timeRange);
 
         // The health and time scores are summed, and a negative total is clamped to 0.
